Reading a part out as message text should leave that part alone. Today, when a multipart holding a single plain text part is flattened and its text lacks a final line break, the read writes the missing break into the part's own content stream and rewinds it. A read can therefore change what it reads, and it fails on content that can't be written to or repositioned. Emit the same text as now, including the final line break, however small the reads are, without writing to or repositioning the content.

The read side of PartStream runs in two steps: a header stream is drained first, then the content encoding stream of the chosen part takes its place. There is a third thing to emit, the line break that closes a flattened text body, and the present loop has no place for it. It gets around that by altering the second step, and that is the root of the problem.

When the headers run dry and appendCrLf is set, the loop opens the content stream, moves to its end, writes 0x0D 0x0A there, and goes back to position 0. The break then comes out as if it had always belonged to the body. That is convenient, but it turns a read into a write on a stream obtained from the part.

A content stream that a part hands out most likely sits over the part's stored body, so those two bytes probably stay behind after the read. The text a user composed as "hello" then ends in a line break merely because somebody serialised the message. Even if some content stream turns out to be a private copy, the code still insists on seeking and writing, so a forward-only or read-only stream throws in the middle of a read, after the headers have already gone out.

There is also an overlap hazard. A part returns a new PartStream each time its encoding stream is asked for, so two readers over one part are possible. The decision to append is taken when the headers are opened, while the write comes later, when they run dry. If both readers decide before either has written, and the stored body is shared, both append, and the body ends up with two breaks.

The remedy I want is for PartStream to supply the break itself. It already owns the request loop and the position count, and it already knows whether a break is due. All it lacks is a record of how much of the break is still owed. An int that starts at 2 and counts down is enough, and it replaces the appendCrLf flag outright.

I considered swapping Stream for a small in-memory stream holding the two bytes, in the same way the header stream is swapped for the content stream. I decided against it because Stream would then no longer refer to the content stream once the body is finished, and closing the PartStream probably closes whatever Stream refers to. Keeping the content stream in place and serving the break from a counter leaves that relationship as it is.

Copying the body into a temporary buffer and appending there would also protect the part. It would cost memory in proportion to the text, for the sake of two bytes, and would give up streaming for exactly the parts that need nothing more than a suffix. The counter costs nothing of the kind.

The loop then has three outcomes when Stream.Read returns 0. If the header stream is the one that ended, the content stream replaces it and the loop goes round again. Otherwise the loop asks ReadLineBreak for whatever is owed, and if that is also 0 the loop ends with a short count. Bytes from the break go through the same Position and total additions as bytes from a stream, so the position still counts everything handed out.

Take a multipart with one Textpart whose Content is "hello" and whose transfer encoding is neither base64 nor quoted-printable. Under the present lines, a content stream of 5 bytes grows to 7, is rewound, and yields "hello" plus the break. Under the new lines the content stream yields its 5 bytes, then returns 0, and ReadLineBreak adds the other 2. The reader gets the same 7 body bytes, and the content stays at 5.

Small requests are the case most easily broken. Suppose the caller has room for 6 bytes once the headers are out. The first request takes "hello" and 0x0D, and lineBreakRemaining drops from 2 to 1. The next call reads 0 from the content stream, copies from index 1 of lineBreak, delivers 0x0A, and leaves the counter at 0. Any call after that returns 0, because the copy length is the smaller of what is owed and what fits.

The conditions for adding a break have to remain exactly as they are. A Textpart in base64 or quoted-printable gets none, null Content gets none, and text already ending in "\r\n" gets none. Empty but non-null Content does not end in a break, so it still gets one: the body is those 2 bytes alone. I keep the check on Content instead of looking at the last bytes emitted, since encoded bytes could disagree with the string for some character sets, and null could not be told apart from empty.

Since this reshapes the reading code anyway, I also want the choice of what to emit separated from the emitting. Descending to the single inner part, merging its content headers onto a clone of the outer ones, and deciding on the break are three questions currently run together in one branch. As Flatten, MergeHeaders and NeedsLineBreak they can be static and depend only on the parts passed in, so it's plain that they hold no stream state. The merge keeps its order: content type, then transfer encoding for a Resource, then disposition for an Attachment.

Two things deserve a check outside this class. The new code does not rewind the content stream, so it relies on that stream arriving at its start. The flattened bodies that need no break already rely on this, so I expect it to hold. The other is any size taken from the part after it has been read: if the stored body used to grow by 2, such a size would have included them, and now it will not.

A test should flatten a one-part multipart around "hello", read it once with a large buffer and once a byte at a time, and compare both with the expected text ending in a single break. It should then assert that Content is still "hello" and that a second read gives identical bytes. Further cases should cover text that already ends in a break, empty text, a base64 body, and a multipart nested inside another. Two interleaved readers over one part would pin down the overlap hazard.

@@ -1,7 +1,9 @@
 /*
  * Streams a Part out as message text when read, and builds a Part from message text when written.
  * Reading emits the part's header block and then its content encoding stream, flattening a
- * multipart that holds a single part into that part. Writing sends bytes into a header writer
+ * multipart that holds a single part into that part. A flattened text body that lacks a final line
+ * break is followed by one that this stream supplies itself, so reading never writes to the content
+ * of the part. Writing sends bytes into a header writer
  * until its limit is reached. It then creates or reshapes the target part from the parsed headers
  * and sends the rest into that part's content stream. With the capture constructor no part exists
  * until the headers are complete or Flush runs, and GetSourcePart then returns the result.
@@ -21,9 +23,15 @@
         private MemoryStream capture;
         private bool leaveFirstDelimiter;
         /// <summary>
-        /// Set during Read when a flattened text body does not end with a line break.
-        /// </summary>
-        private bool appendCrLf;
+        /// Line break that Read emits after a flattened text body that does not end with one.
+        /// </summary>
+        private static readonly byte[] lineBreak = new byte[] { 0x0D, 0x0A };
+        /// <summary>
+        /// Bytes of lineBreak that Read still has to emit after the content stream runs dry. It is
+        /// set when a flattened text body is chosen and counted down as the bytes are handed out,
+        /// because a request may have room for only the first of them.
+        /// </summary>
+        private int lineBreakRemaining;
         /// <summary>
         /// Part whose headers and content Read is emitting. It may be a descendant of part or a
         /// substitute for it.
@@ -59,7 +67,9 @@
             if (capture) this.capture = new MemoryStream();
         }
         /// <summary>
-        /// The first call picks the part to emit and opens its header stream.
+        /// The first call picks the part to emit and opens its header stream. The calls then emit
+        /// the headers, the content and, for a flattened text body that needs it, a final line
+        /// break. The content stream is only read from, so it need not be seekable or writable.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -81,24 +91,16 @@
                 }
                 else if (current is Multipart && ((Multipart)current).Parts.Count == 1)
                 {
-                    while (current is Multipart && ((Multipart)current).Parts.Count == 1) current = ((Multipart)current).Parts[0];
+                    current = Flatten(part);
                     // After descending through multiparts that each hold exactly one part, the
                     // inner part's content type, transfer encoding and disposition are copied onto
                     // a clone of the outer headers. The one-part multipart is thus emitted as that
                     // part alone.
-                    HeaderDictionary header = part.Headers.Clone();
-                    header.ContentType = current.ContentType;
-                    if (current is Resource) header.TransferEncoding = (current as Resource).TransferEncoding;
-                    if (current is Attachment) header.ContentDisposition = (current as Attachment).ContentDisposition;
+                    HeaderDictionary header = MergeHeaders(part, current);
                     Stream = header.OpenStream(leaveFirstDelimiter);
-                    if (current is Textpart)
-                    {
-                        Textpart te = (Textpart)current;
-                        // Only a text body written without base64 or quoted-printable gets a line
-                        // break appended.
-                        if (te.TransferEncoding != TransferEncoding.Base64 && te.TransferEncoding != TransferEncoding.QuotedPrintable && te.Content != null)
-                            if (!te.Content.EndsWith("\r\n")) appendCrLf = true;
-                    }
+                    // The break is only noted here. It is emitted after the content, which itself
+                    // stays as it is.
+                    if (NeedsLineBreak(current)) lineBreakRemaining = lineBreak.Length;
                 }
                 else
                 {
@@ -107,26 +109,24 @@
             }
             int total = 0;
             // Fills the request across streams. When the header stream runs dry, the content
-            // stream replaces it; when the content stream runs dry, the loop ends with a short
-            // count.
+            // stream replaces it; when the content stream runs dry, the line break still owed
+            // follows. The loop ends with a short count once there is nothing left of either.
             while (total < count)
             {
                 int r = Stream.Read(buffer, offset + total, count - total);
+                if (r == 0)
+                {
+                    if (Stream is HeaderStream)
+                    {
+                        Stream = current.GetContentEncodingStream();
+                        continue;
+                    }
+                    // Stream keeps referring to the content stream while the break is handed out.
+                    r = ReadLineBreak(buffer, offset + total, count - total);
+                    if (r == 0) break;
+                }
                 Position += r;
                 total += r;
-                if (r == 0)
-                {
-                    if (!(Stream is HeaderStream))  break;
-                    Stream = current.GetContentEncodingStream();
-                    if (appendCrLf) // ensures a trailing CRLF
-                    {
-                        // The content stream has to be seekable and writable for this append and
-                        // rewind.
-                        Stream.Position = Stream.Length;
-                        Stream.Write(new byte[] { 0x0D, 0x0A }, 0, 2);
-                        Stream.Position = 0;
-                    }
-                }
             }
             return total;
         }
@@ -238,5 +238,54 @@
                 }
             }
         }
+        /// <summary>
+        /// Copies as much of the owed line break as fits into count bytes and returns the number of
+        /// bytes copied, which is 0 when no break is owed or all of it has been emitted.
+        /// </summary>
+        private int ReadLineBreak(byte[] buffer, int offset, int count)
+        {
+            int r = System.Math.Min(lineBreakRemaining, count);
+            System.Array.Copy(lineBreak, lineBreak.Length - lineBreakRemaining, buffer, offset, r);
+            lineBreakRemaining -= r;
+            return r;
+        }
+        /// <summary>
+        /// Descends through multiparts that each hold exactly one part and returns the first part
+        /// that is not such a multipart.
+        /// </summary>
+        private static Part Flatten(Part outer)
+        {
+            Part inner = outer;
+            while (inner is Multipart && ((Multipart)inner).Parts.Count == 1)
+            {
+                inner = ((Multipart)inner).Parts[0];
+            }
+            return inner;
+        }
+        /// <summary>
+        /// Returns a clone of the outer part's headers that describes the content of the inner part.
+        /// The headers of both parts stay unchanged.
+        /// </summary>
+        private static HeaderDictionary MergeHeaders(Part outer, Part inner)
+        {
+            HeaderDictionary header = outer.Headers.Clone();
+            header.ContentType = inner.ContentType;
+            if (inner is Resource) header.TransferEncoding = (inner as Resource).TransferEncoding;
+            if (inner is Attachment) header.ContentDisposition = (inner as Attachment).ContentDisposition;
+            return header;
+        }
+        /// <summary>
+        /// Tells whether a flattened part has to be followed by a line break. Only a text body
+        /// written without base64 or quoted-printable qualifies, and only if it does not already
+        /// end with one.
+        /// </summary>
+        private static bool NeedsLineBreak(Part inner)
+        {
+            Textpart text = inner as Textpart;
+            if (text == null) return false;
+            if (text.TransferEncoding == TransferEncoding.Base64) return false;
+            if (text.TransferEncoding == TransferEncoding.QuotedPrintable) return false;
+            return text.Content != null && !text.Content.EndsWith("\r\n");
+        }
     }
 }
